After parsing a layer definition document, nothing tells the caller which schema version it was written in. Saving without naming a version silently writes the current one. Callers should be able to read the version the parsed document declares, so an editor can warn about or keep an older format.

The parser hands back the layer, and SerializeToXML accepts a version, with null meaning the current one. What is missing is the link between the two: once a document is parsed, its own version cannot be asked for. The parsed layer keeps a deep clone of the layer's element, such as VectorLayerDefinition, and the version is an attribute of the root above it, so the kept element does not carry it directly.

The information is not lost, though. CloneNode leaves the clone belonging to the same XmlDocument, so element.OwnerDocument.DocumentElement is still the root that was parsed. I can read the attribute from there, in a DeclaredVersion property on the parsed layer, and expose it on the parser as LayerSchemaVersion. Passing the version through the constructor would also work, but it would change every place that builds a parsed layer for a value the document already holds. I return a string and not an MdfVersion, because the attribute is free text in the file and turning it into a version object would need a rule for malformed values. A null version passed to SerializeToXML must go on meaning the current one, since existing callers may rely on that.

Take a root with version="1.0.0" and a vector layer. Today VectorLayer returns the layer and a save with a null version writes the current version, with no sign that the source was 1.0.0. With the new property, LayerSchemaVersion gives "1.0.0" and the save behaves as before. If the root has no version attribute, GetAttribute yields an empty string, which I turn into null so that callers have one value to check for "unknown".

Null also covers a parser that holds no layer. That is an ordinary state, because the same parser also reads map definitions and callers already test whether a layer is present. A test should pin down the declared version for an old document, null for a root without the attribute, null after parsing something that is not a layer, and the new value after the same parser reads a second layer document.

@@ -37,6 +37,16 @@
             public MdfLayerDefinition VectorLayer
             {
                 get { return LayerOfKind(parser, "VectorLayerDefinition"); }
+            }
+
+            /// <summary>The schema version the parsed layer document declares, e.g. 1.0.0, or null.</summary>
+            public string LayerSchemaVersion
+            {
+                get
+                {
+                    MdfParsedLayerDefinition layer;
+                    return layers.TryGetValue(parser, out layer) ? layer.DeclaredVersion : null;
+                }
             }
 
             /// <summary>The layer as a layer definition document; a null version writes the current one.</summary>
@@ -145,6 +155,17 @@
             Dispose = true;
         }
 
+        /// <summary>The version on the root of the document the layer was read from, or null when it has none.</summary>
+        public string DeclaredVersion
+        {
+            get
+            {
+                // The cloned element still belongs to the document it was read from.
+                string version = element.OwnerDocument.DocumentElement.GetAttribute("version");
+                return version.Length > 0 ? version : null;
+            }
+        }
+
         /// <summary>The document element of the layer's kind, e.g. VectorLayerDefinition.</summary>
         public string Kind
         {
